The Create factories of ProgressState return only a percentage, so code that reports on a list of tasks has to set the description in a separate step. A task that already describes its own progress as a ProgressState cannot be passed on either: the caller must unpack its percentage, decide what an unknown one means and copy the text by hand. Let every Create variant take an optional description, and let one accept the current task's own state, keeping its description and treating an unknown percentage as the start of that task. Existing calls must give the same results.

The Create factories do the arithmetic of this class: they take a position in a list and turn it into one overall percentage. What they do not do is carry text. The first one ends by building a state from progressValue alone, the subtask variant delegates to it with five numbers, and the single-value variant wraps its argument and nothing else. Whatever route a caller takes through Create, the description comes back null, although the constructor these factories call can take one as its second argument.

The effect shows in the export code, which calls Create with a project count and index and then assigns ProgressDescription on the result in a second statement. That works, but it rules out building the state inline in a Report call, which is how most callers use the factories.

The second gap is nesting. The inner progress can be given as a decimal or as a subtask position, but not as a ProgressState, which is the very type an inner operation reports with. To embed such a state, a caller has to pull out ProgressValue, which is nullable, squeeze it into the non-nullable itemProgressValue, and move the description across separately. It is easy to keep the number and lose the text, and each caller has to invent its own answer for a missing percentage.

I want to close both gaps in the factories themselves. Each existing variant gets a trailing optional progressDescription, and a further Create overload takes the current task's state as its third argument. The alternative is an instance method that rescales a state into a range, but that would need the slice to be worked out outside, and the slice computation is exactly what the first factory already owns. By delegating to it, the new overload leaves the formula in one place, and total and start keep their meaning.

Overload resolution is the part I have to be careful with, because the variants differ only in parameter types. A call with four integers fits both the decimal variant and the subtask variant today, and the integer one wins because its conversions are better; an extra optional parameter on each side does not alter that. The level list passes five numbers, as in Create(1, 0, 90, 10, x), and the fifth cannot bind to a string, so it still lands on the decimal variant. The new overload requires a ProgressState in third position, so no numeric call can drift into it. The added parameters do change the method signatures, so dependent assemblies have to be rebuilt, and any place that passes Create as a method group should be checked, though there is probably none.

An unknown inner percentage needs a decision. I count it as zero, which puts the overall value at the beginning of the current task. Returning an unknown overall percentage would be the other option, but the position in the list is known, and dropping it would make a bar that has already advanced lose its place. For the text, the inner description wins because it is the more specific one, and the description passed by the caller is used only when the inner one is null. An empty inner description is therefore kept as it is. A null state is a caller mistake and gets an ArgumentNullException.

Take four tasks, index 1, and an inner state of 50 with the text "Copying files". Today the caller writes Create(4, 1, 100, 0, 50m): the increment is 25, the result is 0 + 25 + 12.5 = 37.5, and the description is null. With the new overload, the inner state goes in directly and the result is 37.5 with "Copying files" attached. If the inner percentage is null, the overall value is 25 and the text still comes through.

The range arguments combine the same way. One task at index 0 with total 90, start 10 and an inner state of 50 gives 10 + 0 + 45 = 55. The upper limit also stays where it is: a start of 10 with the default total and a finished last task still exceeds 100 and is still rejected by the setter, since the new overload neither clamps nor hides it. I also extend the summary at the top, because it speaks only of progress within the current task and should say which forms that progress can take.

Tests should pin that Create(3, 2, 5, 1) still yields roughly 73.33 with a null description, and that the same call with a text returns that text. For the nested variant they should cover a known percentage, an unknown one, the fallback description, an inner description that overrides the caller's, and a null state. A check that Create(1, 0, 90, 10, 50) still gives 55 guards the overload choice.

@@ -2,6 +2,9 @@
  * Carries a percentage and an optional description for progress reporting, and rejects values
  * outside 0 to 100. The Create factories turn a position in a list of tasks into one overall
  * percentage spread evenly across the tasks, optionally adding progress within the current task.
+ * That inner progress can be given as a percentage, as a position in a list of subtasks, or as the
+ * ProgressState that the current task reports about itself. Every factory can also attach a
+ * description to the state it returns.
  */
 using System;
 
@@ -48,8 +51,9 @@
         /// <param name="total">Maximum number for all tasks.</param>
         /// <param name="start">The necessary value for smooth progress.</param>
         /// <param name="itemProgressValue">Percent of completion of the current subtask.</param>
+        /// <param name="progressDescription">The description task.</param>
         /// <returns>The ProgressState instance.</returns>
-        public static ProgressState Create(int itemsCount, int item, decimal total = 100m, decimal start = 0m, decimal itemProgressValue = 0m) {
+        public static ProgressState Create(int itemsCount, int item, decimal total = 100m, decimal start = 0m, decimal itemProgressValue = 0m, string progressDescription = null) {
             decimal dInc = total / itemsCount;
 
             // item is zero-based: items before it count in full and the current one counts by its
@@ -58,7 +62,7 @@
             // above 100, such as start 10 with the last item at 100, is rejected by the setter.
             decimal progressValue = start + (item * dInc) + (dInc * (itemProgressValue/100));
 
-            return new ProgressState(progressValue);
+            return new ProgressState(progressValue, progressDescription);
         }
 
         /// <summary>Create a new instance of the ProgressState class.</summary>
@@ -66,18 +70,46 @@
         /// <param name="item">Сurrent task.</param>
         /// <param name="subItemsCount">Count of subtasks.</param>
         /// <param name="subItem">Сurrent subtask.</param>
+        /// <param name="progressDescription">The description task.</param>
         /// <returns>The ProgressState instance.</returns>
-        public static ProgressState Create(int itemsCount, int item, int subItemsCount, int subItem) {
+        public static ProgressState Create(int itemsCount, int item, int subItemsCount, int subItem, string progressDescription = null) {
             // Converts the subtask position into a percentage of the current task. Example: 3
             // items, item 2, 5 subtasks, subItem 1 gives 20, then 66.67 + 6.67 ≈ 73.33 overall.
             decimal subItemIncrement = 100m / subItemsCount;
             decimal subItemValue = subItem * subItemIncrement;
-            return Create(itemsCount, item, 100m, 0m, subItemValue);
+            return Create(itemsCount, item, 100m, 0m, subItemValue, progressDescription);
+        }
+
+        /// <summary>
+        /// Create a new instance of the ProgressState class from the state of the current task.
+        /// </summary>
+        /// <param name="itemsCount">Number of tasks.</param>
+        /// <param name="item">Current task.</param>
+        /// <param name="itemProgress">The state that the current task reports about itself.</param>
+        /// <param name="total">Maximum number for all tasks.</param>
+        /// <param name="start">The necessary value for smooth progress.</param>
+        /// <param name="progressDescription">The description to use when the current task has none.</param>
+        /// <returns>The ProgressState instance.</returns>
+        public static ProgressState Create(int itemsCount, int item, ProgressState itemProgress, decimal total = 100m, decimal start = 0m, string progressDescription = null) {
+            if (itemProgress == null) {
+                throw new ArgumentNullException(nameof(itemProgress));
+            }
+
+            // The position in the list is known even when the current task has no known percentage,
+            // so null counts as the start of that task. Example: itemsCount 4, item 1 gives 25 for
+            // an unknown percentage and 37.5 for 50.
+            decimal itemProgressValue = itemProgress.ProgressValue ?? 0m;
+
+            // The description of the current task is the more specific one and takes precedence.
+            string description = itemProgress.ProgressDescription ?? progressDescription;
+
+            return Create(itemsCount, item, total, start, itemProgressValue, description);
         }
 
         /// <summary>Create a new instance of the ProgressState class.</summary>
         /// <param name="value">Set the progress as is.</param>
+        /// <param name="progressDescription">The description task.</param>
         /// <returns>The ProgressState instance.</returns>
-        public static ProgressState Create(decimal value) => new ProgressState(value);
+        public static ProgressState Create(decimal value, string progressDescription = null) => new ProgressState(value, progressDescription);
     }
 }
